The print-log mapper builds the entity in two steps. It fills an object initializer from the DTO, then overwrites the two link fields with null in separate statements after construction. So the full shape of a new print-log record is never stated in one place. The local that holds the entity is also called retDto in both the service and the mapper, though it is an entity and not a DTO. Make the mapping read as one construction that shows every field, and make the names match what they hold. The result must not change.

Today `Novo` declares a local `retDto` and builds a `CrmLogsImpressao` with an object initializer. The initializer copies seven values from the DTO: `Id`, `CodigoAtendimento`, `Origem`, `Tipo`, `Codigo`, `DataHora` and `CodigoUc`. After the initializer closes, two more statements set `CodigoAtendWeb` and `CodigoLogin` to null, and a comment explains that both link fields are always forced to null. Then it returns the local. `Inserir` in the service follows the same pattern with its own `retDto`: it calls the mapper, hands the result to `_repCrmLogsImpressao.Inserir`, calls `PersistirTransacao`, and returns `retDto.Id`.

Nothing here is broken, but the mapping is awkward. To learn what a freshly built print-log record looks like, you read an initializer and then two follow-up assignments that patch it. Nothing in the code says why those two fields are set apart from the others. The name `retDto` makes it worse: the value in both methods is a domain entity handed to a repository, not a DTO. Someone skimming `Inserir` could think a DTO is being inserted.

I want all nine assignments in one initializer, returned directly from `Novo`. The null link fields then sit next to the copied fields, and the comment above the construction explains why those two are never taken from the DTO. The local variable in the mapper becomes pointless, so I drop it. In the service I keep a local, because it is used twice: passed to the repository and read for `Id` after persisting. I rename it `entidade`.

I could instead move the two null assignments to the top of the initializer, or leave them out and rely on the property defaults. Leaving them out relies on the entity's property defaults, which are probably null for nullable fields. But that would turn an explicit rule into an implicit one, and it would change the result if the entity's constructor ever set those fields. Writing `CodigoAtendWeb = null` and `CodigoLogin = null` in the initializer keeps the rule explicit.

The semantics stay the same. Object initializer assignments run in source order after the constructor. Today the two null assignments run after the initializer; in the new code they run as its last two members, still after the constructor and after the seven copied fields. Unless a setter has a side effect on another property, which I do not expect on a plain entity, the resulting object is identical. If the constructor did put a non-null default into either link field, both versions still overwrite it with null.

An example: take a DTO with `Id` 0, `CodigoAtendimento` 0 (the non-nullable int defaults to 0 when the caller omits it), `Tipo` 2, `Codigo` 15, `CodigoUc` 123456 and some `DataHora`. Under the present lines `Novo` returns an entity with those values, `CodigoAtendWeb` null and `CodigoLogin` null. Under the new lines it returns exactly the same values from a single expression. `Inserir` then passes that entity to the repository, persists, and returns its `Id`. That is probably the value assigned during persistence when the DTO carried 0, and it is read at the same point as before.

Nothing outside these two methods changes. The `ICrmLogsImpressaoMapper` signature `CrmLogsImpressao Novo(InserirCrmLogsImpressaoDTO dto)` and the `IAplicCrmLogsImpressao` signature `int Inserir(InserirCrmLogsImpressaoDTO dto)` stay as they are, so anything depending on either interface keeps compiling. The header and doc comments on `Inserir` stay accurate: mapping, insert and persist still run in that order, and the Id is still read only after `PersistirTransacao`. The old inline comment about forcing the link fields is replaced by the new comment above the construction, so no stale text remains.

A test should pin two things down. First, `Novo` copies all seven DTO fields unchanged onto the entity and leaves `CodigoAtendWeb` and `CodigoLogin` null. Second, `Inserir` hands the same instance produced by the mapper to the repository's `Inserir`, calls `PersistirTransacao` afterwards, and returns that instance's `Id` as it stands after persisting. With a fake repository that sets the Id when the transaction is persisted, the returned value should match it.

@@ -27,10 +27,10 @@
         /// </summary>
         public int Inserir(InserirCrmLogsImpressaoDTO dto)
         {
-            var retDto = _mapper.Novo(dto);
-            _repCrmLogsImpressao.Inserir(retDto);
+            var entidade = _mapper.Novo(dto);
+            _repCrmLogsImpressao.Inserir(entidade);
             PersistirTransacao();
-            return retDto.Id;
+            return entidade.Id;
         }
     }
 
@@ -54,7 +54,9 @@
     {
         public CrmLogsImpressao Novo(InserirCrmLogsImpressaoDTO dto)
         {
-            var retDto = new CrmLogsImpressao
+            // The link fields CodigoAtendWeb and CodigoLogin are not carried by the DTO and are
+            // always null on every entity built here.
+            return new CrmLogsImpressao
             {
                 Id = dto.Id,
                 CodigoAtendimento = dto.CodigoAtendimento,
@@ -62,14 +64,10 @@
                 Tipo = dto.Tipo,
                 Codigo = dto.Codigo,
                 DataHora = dto.DataHora,
-                CodigoUc = dto.CodigoUc
+                CodigoUc = dto.CodigoUc,
+                CodigoAtendWeb = null,
+                CodigoLogin = null
             };
-
-            // Both link fields are forced to null on every entity built here.
-            retDto.CodigoAtendWeb = null;
-            retDto.CodigoLogin = null;
-
-            return retDto;
         }
     }
 }
